Make the route updater's automatic shutdown reliable around stops and deadline resets. Today a polling loop that has already been stopped can still raise OnRouteUpdateShutdown if the deadline has passed by the time it next looks. Likewise, a deadline that is extended at the last moment, or a stop followed by a new start, can be overrun by a shutdown the loop has already decided on, ending polling that should continue. The event should be raised only when a loop that is still active really reaches its current deadline. Public members stay as they are.

The polling loop opens each round with two checks. The first compares DateTimeOffset.UtcNow with _shutdownTimeUtc and, if the deadline is past, calls StopPollAndSendMessages, raises OnRouteUpdateShutdown and breaks. Only after that does it ask whether cancelToken has been cancelled. Two things are wrong here: the order means a cancelled loop can still claim a shutdown, and nothing ties the comparison to the stop that follows it.

Take the order first, with a deadline of 12:00:00. A round starts at 11:59:50 and is still busy when the deadline passes, since it probably requests a status and then sleeps. Someone calls StopPollAndSendMessages at 12:00:10 and the loop gets back to the top just after. The present code finds 12:00:10 later than 12:00:00, stops polling a second time and raises OnRouteUpdateShutdown, although the owner has already ended it on purpose. The Android foreground service subscribes to that event, so it is told about an automatic shutdown that never took place.

The second fault is a gap between check and action. Suppose the comparison is true at 12:00:01 and, before the loop reaches its stop call, ResetShutdownTimer moves the deadline to 12:30:00. The loop stops anyway and the extension is lost. The same gap is worse if a stop and a new start fit into it: the old loop then calls the shared stop method and takes down its successor. The foreground service looks at IsRouteUpdateRunning and calls ResetShutdownTimer, so a reset near the deadline is an ordinary thing to happen.

Swapping the two checks would cure the first example, but not the second: the token could be cancelled, or the deadline moved, right after both checks. So I want one step, under mutex, that confirms the loop has not been cancelled, confirms that the deadline is past, and stops. I put it in a private method that takes the loop's own token and returns whether it stopped. The token is enough to identify the loop, provided StopPollAndSendMessages cancels it while holding the same mutex; that is what I expect of it and the one thing to confirm. An uncancelled token inside the lock then means this loop is still the current one.

ResetShutdownTimer has to take the lock as well, otherwise the deadline could still move between comparison and stop. There is a smaller gain too: DateTimeOffset is a struct wider than a machine word, so an unguarded read beside a write may see a mixed value. C# locks are re-entrant, so calling StopPollAndSendMessages from inside the locked method is safe even if it takes mutex itself, and so is any reset made by code that already holds it.

The order inside the loop stays: deadline step first, cancellation check second. If the new method declines because the token is cancelled, the check right below it breaks out, so a stopped loop leaves without starting another round. The opposite order would let a stop that lands between the two checks slip through into one more round. The event is still raised after the lock is released, so a handler that waits on another thread needing mutex cannot hang the updater.

With the new code the first example goes differently: at 12:00:10 the token is cancelled, the method returns false, and the loop breaks silently. In the second, a reset that gets the lock first makes 12:00:01 earlier than 12:30:00, and polling carries on. If the loop gets the lock first, it stops and raises the event once, and the reset merely stores a time that no active loop uses. The comparison stays strict, so a loop exactly on its deadline still runs that round.

Tests should pin three things: a loop stopped after its deadline raises no event, an active loop past its deadline raises exactly one and reports IsRouteUpdateRunning as false, and a reset before the deadline keeps polling alive. A start made after a stop should also survive the old loop's exit. The narrow interleavings are hard to force without a controllable clock, so those rest on the lock.

@@ -44,6 +44,10 @@
 
         private TimeSpan _sleepTime;
 
+        /// <summary>
+        /// Moment after which the active loop stops itself. Guarded by the lock, because callers
+        /// may move it while the loop compares against it.
+        /// </summary>
         private DateTimeOffset _shutdownTimeUtc;
 
         /// <summary>
@@ -113,8 +117,12 @@
 
         public void ResetShutdownTimer()
         {
-            // Calling this while the loop runs pushes the automatic shutdown further out.
-            _shutdownTimeUtc = DateTimeOffset.UtcNow.Add(_profileService.RouteUpdateShutdownThreshold);
+            lock (mutex)
+            {
+                // Calling this while the loop runs pushes the automatic shutdown further out. The
+                // lock keeps the deadline from moving between the loop's check and its stop.
+                _shutdownTimeUtc = DateTimeOffset.UtcNow.Add(_profileService.RouteUpdateShutdownThreshold);
+            }
         }
 
         private void SetPollRouteUpdatesSleepTime(TimeSpan sleepTime)
@@ -153,16 +161,14 @@
         {
             while (true)
             {
-                if (DateTimeOffset.UtcNow > _shutdownTimeUtc)
-                {
-                    // The loop stops itself through the public stop path, which also disposes the
-                    // message subscription and detaches the connectivity handler, before telling
-                    // listeners.
-                    StopPollAndSendMessages();
+                if (TryStopAtShutdownDeadline(cancelToken))
+                {
+                    // Everything is stopped by now; listeners are told outside the lock.
                     OnRouteUpdateShutdown.Invoke(this, EventArgs.Empty);
                     break;
                 }
 
+                // Has to follow the deadline step, which declines for a loop that was stopped.
                 if (cancelToken.IsCancellationRequested)
                 {
                     break;
@@ -178,6 +184,28 @@
             }
         }
 
+        /// <summary>
+        /// Stops polling when the loop that owns the token is still active and its deadline has
+        /// passed. Returns true only when this call did the stopping.
+        /// </summary>
+        private bool TryStopAtShutdownDeadline(CancellationToken cancelToken)
+        {
+            lock (mutex)
+            {
+                // A cancelled loop must not act on the deadline: it was stopped on purpose, and a
+                // newer loop may be running by now.
+                if (cancelToken.IsCancellationRequested || DateTimeOffset.UtcNow <= _shutdownTimeUtc)
+                {
+                    return false;
+                }
+
+                // The public stop path also disposes the message subscription and detaches the
+                // connectivity handler.
+                StopPollAndSendMessages();
+                return true;
+            }
+        }
+
         private void Current_ConnectivityChanged(object sender, ConnectivityChangedEventArgs args)
         {
             if (args.IsConnected)
